An article is a tree of blocks: top-level Content, panels nesting more blocks, fold panels with a header block and list blocks holding text items. Nothing checks that this tree is coherent. A block can be null, carry a type tag that names no ArticleTypeEnum member, carry a tag that disagrees with its class, or appear twice in the tree. The usual way to end up there is loading Content as plain base blocks, which silently drops every block's own fields. I want a read-only way to get a readable report of such problems, each located by its path.

Content is declared as a list of BaseArticleModel. The doc comment on it already warns that each entry's concrete kind is known only from its runtime type and its "type" tag. Those two pieces of information can drift apart. If the list is filled from JSON without type information, every entry becomes a bare BaseArticleModel. The JSON "type" key still sets its ArticleType to "Image" or "List", but the image path, the list items and so on are gone. Nothing in the model notices this. CheckEmpty on such a block runs the empty base version, and GetContentText returns "". The article just looks emptier than it should.

Other inconsistencies fail silently too, or fail late. A null entry in a panel's Children is one. The grid and stack panel CheckEmpty loops call item.CheckEmpty() on every child, so a null child throws a NullReferenceException deep inside the walk, with no hint of where it was. The same happens with a null item in a list block's Texts. A tag typed by hand, such as "Txt", has no member in ArticleTypeEnum, and nothing reports it. If a panel ends up containing itself, any recursive walk never ends.

What I want is one method on ArticleAllModel that walks the whole tree, changes nothing, and returns one message per problem. Each message is prefixed with a path such as "Content[1].Children[0]", so the problem can be found. An empty list means the tree looks consistent. The article root is the natural owner, because it is what gets saved and loaded. Returning strings fits how the library works today: it has no logger, and pulling one in for a data model would be heavier than the need justifies.

The walk has to know where each block's children are. That knowledge belongs to the block types themselves. Hard-coding a chain of type checks in the root would rot as soon as someone adds another panel. So BaseArticleModel gets an internal virtual method that yields its nested blocks, each paired with a path segment. The base version yields nothing. The grid and stack panels yield "Children[i]". The fold panel yields its header as "Text" and then its children. The list block yields "Texts[i]", and the progress bar inherits that. The method is internal because it is plumbing for the diagnostic, not a public API. Keeping it off the public surface also keeps it away from serializers and callers. A small generic helper on the base does the indexing, so that List<ArticleTextModel> works beside List<BaseArticleModel>. It returns nothing for a null list. That matters because CheckEmpty replaces an empty Children or Texts with null. A tree that has already been cleaned must still be walkable without tripping on those nulls.

I considered reusing CheckEmpty's recursion instead. It mutates the tree and throws on nulls, so it is exactly the wrong tool for a diagnostic. It also skips the fold panel's header on purpose, as its comment says.

To decide what tag a runtime type expects, I construct a fresh instance through its parameterless constructor and read the ArticleType that constructor sets. This follows the file's own convention: each constructor assigns the tag, and a derived constructor overwrites its parent's, so an ArticlePasswordModel expects "Password", not "Text". A hand-written table of type-to-tag pairs would duplicate those constructors and drift from them. BaseArticleModel's constructor sets no tag, so a bare base block expects null. That is exactly the signal for a block whose concrete kind was lost. If some type has no parameterless constructor, I fall back to trusting the block's own tag, so only the empty-tag and tag-enum checks apply to it.

The checks run in a fixed order, and each block gets at most one tag message. The first check is a null or empty tag. The second is a tag that Enum.IsDefined does not find in ArticleTypeEnum; that check is case-sensitive, which matches how the constructors spell the tags. The third is a recognised tag on a type whose constructor sets none, meaning fields were probably lost. The fourth is a recognised tag that differs from the expected one. After that the walk descends into the children whatever was reported, so one bad block does not hide problems below it.

A null block is reported as "block is null", and its branch stops there. A HashSet of visited blocks guards against a block instance that appears twice. None of these classes override Equals, so the set compares references, which is what I want. A repeat is reported once and not walked again, and that also makes a self-containing panel terminate instead of recursing forever. A null Content list gets its own message, "Content: list is null".

Here are two examples. Take an article whose Content holds a real ArticleImageModel and a GridPanel with no children, after CheckEmpty has nulled that Children list. Today nothing reports anything. The new method returns an empty list: the image's expected tag "Image" matches its tag, and the grid's null Children yields no children. Now take an article loaded so that Content[0] is a bare BaseArticleModel with ArticleType "List", and Content[1] is a StackPanel whose Children[0] is null. Today the first silently renders as nothing, and CheckEmpty throws on the second. The new method returns two messages. The first reads "Content[0]: BaseArticleModel is tagged "List" but is not that block type, so its own fields were probably lost". The second reads "Content[1].Children[0]: block is null".

Nothing existing changes behaviour. No property is added, so the JSON and XML shapes that saved articles depend on stay the same. CheckEmpty and GetContentText are untouched, and the fold panel comment about its header stays true for CheckEmpty. Constructing throwaway instances allocates a few objects per block. A fold panel's constructor also builds a header text block. That is acceptable for a diagnostic that is called on demand.

Tests should pin down several things. An untouched freshly built article yields no messages. A bare base block tagged "Image" yields the lost-fields message at "Content[0]". An ArticleTextModel retagged "Txt" yields the not-in-enum message. An ArticlePasswordModel retagged "Text" yields the mismatch message expecting "Password". A null list item appears at "Content[0].Texts[1]". A fold panel with a null header is reported at ".Text". A panel added to its own Children produces one repeat message and the call returns. Running the diagnostic both before and after CheckEmpty should give the same result for a clean tree.

@@ -56,6 +56,57 @@
         /// kind is known only from its runtime type and its type tag.
         /// </summary>
         public List<BaseArticleModel> Content { get; set; } = new List<BaseArticleModel>();
+
+        /// <summary>
+        /// Walks Content and every nested block without changing anything and returns one message
+        /// per problem, prefixed with the block's path such as "Content[1].Children[0]": null blocks,
+        /// missing or unknown type tags, tags that disagree with the runtime type, and block
+        /// instances that appear more than once. An empty list means the tree looks consistent.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var messages = new List<string>();
+            if (Content == null)
+            {
+                messages.Add("Content: list is null");
+                return messages;
+            }
+            var visited = new HashSet<BaseArticleModel>();
+            foreach (var entry in BaseArticleModel.IndexBlocks("Content", Content))
+            {
+                DiagnoseBlock(entry.Value, entry.Key, visited, messages);
+            }
+            return messages;
+        }
+
+        private static void DiagnoseBlock(BaseArticleModel block, string path, HashSet<BaseArticleModel> visited, List<string> messages)
+        {
+            if (block == null)
+            {
+                messages.Add(path + ": block is null");
+                return;
+            }
+            if (!visited.Add(block))
+            {
+                messages.Add(path + ": same block instance already appears earlier in the tree");
+                return;
+            }
+            var runtimeType = block.GetType();
+            var constructor = runtimeType.GetConstructor(Type.EmptyTypes);
+            var expectedTag = constructor == null ? block.ArticleType : ((BaseArticleModel)constructor.Invoke(new object[0])).ArticleType;
+            if (string.IsNullOrEmpty(block.ArticleType))
+                messages.Add(path + ": " + runtimeType.Name + " has no type tag");
+            else if (!Enum.IsDefined(typeof(ArticleTypeEnum), block.ArticleType))
+                messages.Add(path + ": type tag \"" + block.ArticleType + "\" is not a name in ArticleTypeEnum");
+            else if (expectedTag == null)
+                messages.Add(path + ": " + runtimeType.Name + " is tagged \"" + block.ArticleType + "\" but is not that block type, so its own fields were probably lost");
+            else if (expectedTag != block.ArticleType)
+                messages.Add(path + ": " + runtimeType.Name + " is tagged \"" + block.ArticleType + "\" but expects \"" + expectedTag + "\"");
+            foreach (var child in block.GetChildBlocks())
+            {
+                DiagnoseBlock(child.Value, path + "." + child.Key, visited, messages);
+            }
+        }
     }
 
     [Serializable]
@@ -86,6 +137,25 @@
         public virtual string GetContentText()
         {
             return "";
+        }
+        /// <summary>
+        /// Nested blocks paired with their path segment, used by ArticleAllModel.GetDiagnostics.
+        /// The base version has none; container and list blocks override it.
+        /// </summary>
+        internal virtual IEnumerable<KeyValuePair<string, BaseArticleModel>> GetChildBlocks()
+        {
+            yield break;
+        }
+        /// <summary>
+        /// Pairs each entry with "name[index]"; a list already nulled by CheckEmpty yields nothing.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<string, BaseArticleModel>> IndexBlocks<T>(string name, List<T> blocks) where T : BaseArticleModel
+        {
+            if (blocks == null) yield break;
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                yield return new KeyValuePair<string, BaseArticleModel>(name + "[" + i + "]", blocks[i]);
+            }
         }
     }
 
@@ -152,6 +222,10 @@
         {
             ArticleType = "GridPanel";
         }
+        internal override IEnumerable<KeyValuePair<string, BaseArticleModel>> GetChildBlocks()
+        {
+            return IndexBlocks("Children", Children);
+        }
         /// <summary>
         /// An empty Children list becomes null; otherwise each child cleans itself, recursing
         /// through nested panels. ColumnCount is left as is.
@@ -176,6 +250,14 @@
             ArticleType = "FoldPanel";
         }
         public bool IsFold { get; set; }
+        /// <summary>
+        /// Unlike CheckEmpty, diagnostics do visit the Text header, ahead of the children.
+        /// </summary>
+        internal override IEnumerable<KeyValuePair<string, BaseArticleModel>> GetChildBlocks()
+        {
+            yield return new KeyValuePair<string, BaseArticleModel>("Text", Text);
+            foreach (var child in IndexBlocks("Children", Children)) yield return child;
+        }
         /// <summary>
         /// Follows the grid panel's rule, but the Text header block is not visited, so its default
         /// values remain.
@@ -282,6 +364,13 @@
             ArticleType = "List";
         }
         /// <summary>
+        /// Exposes the items to diagnostics; progress bar blocks inherit this.
+        /// </summary>
+        internal override IEnumerable<KeyValuePair<string, BaseArticleModel>> GetChildBlocks()
+        {
+            return IndexBlocks("Texts", Texts);
+        }
+        /// <summary>
         /// With no items, Texts becomes null; otherwise each item is cleaned. ListType 0 is nulled
         /// whatever the item count. Progress bar blocks inherit this.
         /// </summary>
@@ -355,6 +444,10 @@
         {
             ArticleType = "StackPanel";
         }
+        internal override IEnumerable<KeyValuePair<string, BaseArticleModel>> GetChildBlocks()
+        {
+            return IndexBlocks("Children", Children);
+        }
         public override void CheckEmpty()
         {
             if (Children.Count == 0) Children = null;
